The mapa command always answers with every room on the city map, whatever the player types after it. Someone who only wants to know where one place is, or how many people are there, has to read through the whole notification. Let players add a room id or part of a room name and get only the places that fit, with a count of matches. If nothing fits, whisper that instead of opening the map, and apply the usual cooldown. The command's help text should mention the option. Plain mapa must keep working exactly as it does today.

Execute receives the typed words in its Params array, but the listing pays no attention to them. The loop over Mapa.Rows goes straight from the opening brace to reading users_now, so no row is ever passed over. The header comment says the same thing in words: one notification listing every room whose mapa column is '1'. Parameters is an empty string and the description only says "Abrir mapa de la ciudad.", so the help is honest about there being nothing to narrow. That is tolerable for a handful of rooms and tiresome for a city with many of them, because the only way to find one place is to read them all.

What I want is an optional search text. The words after the command are joined with spaces and trimmed, so a name of several words works without quoting. An empty result means no search, and in that case every row goes through as it does now. I take the first element of Params to be the command word itself, which is probably how the command dispatcher fills the array, though that still has to be checked. If the array held only the arguments, a one-word search would be silently ignored. The command is registered under the name "mapa" with a parameterless constructor, and neither of those changes.

A room fits when its id equals the text or its caption contains it, ignoring case. The id has to be an equality test rather than a partial one: otherwise a search for 1 would pull in 12, 31 and 100, which is no help to somebody who knows the number. The caption is the opposite, since people remember a fragment of a name. I use an ordinal, case-insensitive IndexOf, so the outcome does not depend on the server's culture. The price is that accents count: "policia" does not find "Policía". I accept that for a first version, because it is predictable and easy to explain.

The alternative is to put the condition into the SQL. That would mean binding player text as a query parameter and letting the column's collation decide what counts as equal. The table is already loaded and walked row by row here, so a check at the top of the loop is smaller, keeps player text out of the query altogether, and leaves the order of the rows as the query delivers it. It saves no database work, but the map is a limited set of rooms and the goal is a shorter answer, not a cheaper read.

Take a map with room 12 called "Plaza" and room 40 called "Hospital". Today "mapa plaza" produces a notification with both rooms, the same as plain "mapa". With the search, Params is "mapa" and "plaza", the text becomes "plaza", room 12 fits by caption and room 40 is skipped. The notification holds the heading, the entry for Plaza, and a closing line reading "Lugares que coinciden con 'plaza': 1". Plain "mapa" gives an empty text, so both rooms stay and no closing line appears.

Now take "mapa 1" on the same two rooms. Neither id equals "1" and neither caption contains it, so the match count stays at 0. Sending a notification with only a heading would look like a broken map, and the emote about the player looking at the map would be untrue. So that case whispers "No hay ningun lugar del mapa que coincida con '1'." and returns before the packet and the emote. The branch also requires a search text, which keeps plain "mapa" on a city without any map rooms behaving as it does now.

The cooldown needs a decision. At present the counter is set to 10 and CheckingMultiCooldown is switched on at the very end, after the emote. An early return for a failed search would skip both, and a player could then repeat failing searches without any wait, each one reading the rooms again. I therefore start the cooldown on that path too. A typo costs a wait, which is the lesser evil. Since two places now need the same pair of assignments, they move into one small helper, and the successful path still sets them last, after the list and the emote have gone out.

The texts around the command have to follow. Parameters becomes "[lugar]", with brackets to show that it is optional, and the description mentions the id or part of the name. I expect those two strings are only displayed, but whether anything interprets Parameters should be checked. The header comment also claims that the cooldown is set only after the list was sent, which stops being true, so it gets rewritten together with a sentence on the search. StringComparison needs the System namespace imported.

Tests should pin down that "mapa" alone, and "mapa" followed only by blanks, still give the full list without a closing count. Beyond that: "PLAZA" finds "Plaza", "12" finds room 12 by id, "1" does not, and a two-word name matches as one phrase. For the failed search, the test should see the whisper, no notification, no emote, and the counter at 10 afterwards. A numeric search can also hit a caption that contains the digits, which is intended and worth a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Sends the caller one notification listing every room whose mapa column is '1', ordered by id,
- * with each room's caption and users_now count. It then posts an emote line in the caller's room.
+ * with each room's caption and users_now count. Text after the command narrows the list to the
+ * rooms whose id equals it or whose caption contains it. It then posts an emote line in the
+ * caller's room. If no room fits the text, a whisper says so and neither list nor emote is sent.
  * A cooldown of 10 under "mapa" in MultiplesColisiones blocks repeats while it is positive. It is
- * set only after the list was sent.
+ * set after the list was sent, and also after a search that found nothing.
  */
 using Plus.Communication.Packets.Outgoing;
 using Plus.HabboHotel.GameClients;
@@ -24,6 +26,7 @@
 using Plus.HabboHotel.Items;
 using Plus.HabboHotel.Roleplay;
 using Plus.HabboHotel.Rooms;
+using System;
 using System.Data;
 using System.Text;
 
@@ -33,9 +36,9 @@
     {
         public string PermissionRequired => "comando_general_mapa";
 
-        public string Parameters => "";
+        public string Parameters => "[lugar]";
 
-        public string Description => "Abrir mapa de la ciudad.";
+        public string Description => "Abrir mapa de la ciudad, o buscar un lugar por id o parte del nombre.";
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -51,6 +54,10 @@
                 return;
             }
 
+            // An empty text means no search: every room of the map is listed.
+            string Filtro = LeerFiltro(Params);
+            int Encontrados = 0;
+
             DataTable Mapa = null;
             StringBuilder Mensaje = new StringBuilder();
 
@@ -65,6 +72,11 @@
 
                 foreach (DataRow Fila in Mapa.Rows)
                 {
+                    if (Filtro != "" && !Coincide(Fila, Filtro))
+                        continue;
+
+                    Encontrados++;
+
                     string UsuariosActuales = Fila["users_now"].ToString();
 
                     if (UsuariosActuales == null)
@@ -75,11 +87,45 @@
                 }
             }
 
+            if (Filtro != "" && Encontrados == 0)
+            {
+                // The rooms were read all the same, so a failed search also has to wait.
+                Session.SendWhisper("No hay ningun lugar del mapa que coincida con '" + Filtro + "'.");
+                IniciarEspera(Session);
+                return;
+            }
+
+            if (Filtro != "")
+                Mensaje.Append("\nLugares que coinciden con '" + Filtro + "': " + Encontrados);
+
             // The whole list goes out in a single MOTD notification rather than one message per
             // room.
             Session.SendPacket(new MOTDNotificationComposer(Mensaje.ToString()));
             Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*comenzo a observar el mapa de la ciudad*", 6);
 
+            IniciarEspera(Session);
+        }
+
+        // The first word is the command itself; the rest is the search text.
+        private static string LeerFiltro(string[] Params)
+        {
+            if (Params.Length < 2)
+                return "";
+
+            return string.Join(" ", Params, 1, Params.Length - 1).Trim();
+        }
+
+        // The id must be equal, so that "1" does not bring up room 12. Part of the caption is enough.
+        private static bool Coincide(DataRow Fila, string Filtro)
+        {
+            if (Fila["id"].ToString() == Filtro)
+                return true;
+
+            return Fila["caption"].ToString().IndexOf(Filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void IniciarEspera(GameClient Session)
+        {
             Session.GetRoleplay().MultiplesColisiones["mapa"] = 10;
             Session.GetRoleplay().CheckingMultiCooldown = true;
         }
